The magnifier window only gets its elliptical shape while it is being painted. It can therefore appear as a plain rectangle first, its shape after a resize depends on a paint arriving, and every paint sets the shape again, which can trigger further repainting. The window should have its ellipse before it is first shown, follow every change of its client size at once, and do nothing but draw when painted. At the usual size it must look exactly as it does now. A window too small to hold the ellipse should stay a plain bordered rectangle.

MagnifierForm_Paint does two jobs at present. It draws the border and the ellipse, and then it builds a GraphicsPath, turns it into a Region and assigns that to the form. The second job does not belong there. A window's region decides which pixels exist at all, and therefore what Windows asks the form to paint, so setting it in answer to a paint request has cause and effect the wrong way round.

The first consequence shows when the form appears. The constructor only calls InitializeComponent, and nothing near it touches Region, so the form has no shape until the first paint has run. Up to the end of that handler it is a 271 by 206 rectangle with a black background, and the corners can flash before they are clipped away.

The second consequence is repetition. Each paint assigns a brand new Region object, even when the size is unchanged, so the framework has no way of knowing that the shape is the same. On a visible window, assigning a region normally requests a redraw, which can lead straight to another paint and another assignment. How often that happens probably depends on the Windows version, but the handler invites it. Each pass also leaves behind a GraphicsPath that is never disposed and has to wait for the finalizer.

The third consequence concerns resizing. If the form grows, the old region still clips it, so the newly gained area lies outside the visible shape and may not cause any paint. The step that would enlarge the ellipse is then waiting for an event that the old ellipse can suppress. The shape depends on the client size alone, so a change of client size is the right moment to compute it.

I therefore move the region work into a method of its own, UpdateShape, and call it from two places: the constructor, right after InitializeComponent, and a ClientSizeChanged handler. The constructor call is needed because the handler is attached after ClientSize has been assigned, so that first assignment does not reach it. Setting Region before the window handle exists is fine, since the control keeps the value and applies it when the handle is created. The handler also calls Invalidate, because the outline moves with the size and everything painted earlier is out of date, not just the new strip.

A smaller alternative would be to stay in the paint handler and remember the last size, skipping the assignment when it matches. That would stop the repetition, but the first display would still be rectangular and a resize would still rely on a paint that may not come. Overriding a size method instead of attaching an event would work too, but the form already attaches its handlers in InitializeComponent, and one more line there fits that habit. The path goes into a using block; the new Region has its own copy of the geometry, so disposing the path straight after the assignment is safe.

Drawing and clipping have to agree about where the ellipse is, and today they do so because one rectangle is inflated twice inside one method. Once they are separate, I want a single source for it, so GetOutlineArea returns the outline rectangle, paint draws it, and UpdateShape grows it by one pixel. The values 10 and 1 become named constants. With a client area of 271 by 206, the present lines draw the outline in (10,10,251,186) and clip to (9,9,253,188). The new lines give the same two rectangles, so the look at that size does not change; only the moment of clipping does.

For a resize to 400 by 300, the present lines keep the old clip of (9,9,253,188) until a paint happens to run. The new lines set the clip to (9,9,382,282) during the size change itself, and the next paint draws the outline in (10,10,380,280).

Very small sizes need a decision, because the computation now runs for any client size the form passes through. At 20 by 20 the present lines shrink the outline to zero width and height and leave a clip of (9,9,2,2), which is a speck. GetOutlineArea returns Rectangle.Empty whenever either dimension is zero or less. In that case UpdateShape clears the region and paint skips the ellipse, so the border from ControlPaint.DrawBorder is what remains. At 21 by 21 the outline is one pixel wide and the ellipse applies again.

A test should construct the form and check that Region is already set before it is shown, with a point near the centre inside and the point (0,0) outside. It should then change ClientSize and check that the region follows without any paint, that repainting leaves the same Region instance in place, and that 20 by 20 gives a null Region. The viewer that owns the form subscribes to OnMove and OnMouseClick, and neither is affected. It probably draws the zoomed picture onto the form itself, so it is worth checking by eye that the picture still holds with fewer repaints.

@@ -4,7 +4,8 @@
  * coordinates and passed to MoveMagnifier. MoveMagnifier stores the last point and raises OnMove.
  * GetZoomArea and GetReverseZoomArea derive a source rectangle around that stored point, sized as
  * the client area divided by a zoom factor. Without OwnerControl, the moves do nothing and
- * GetZoomArea returns an empty rectangle.
+ * GetZoomArea returns an empty rectangle. The elliptical shape depends only on the client size. It
+ * is set on construction and again whenever that size changes, never while painting.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,8 @@
         public MagnifierForm()
         {
             InitializeComponent();
+            // The shape has to be in place before the window is shown for the first time.
+            UpdateShape();
         }
 
         protected override CreateParams CreateParams
@@ -50,6 +53,11 @@
         private const int WS_EX_NOACTIVATE = 0x08000000;
         private const int WS_EX_TOOLWINDOW = 0x00000080;
 
+        // Distance in pixels from the client edge to the drawn ellipse.
+        private const int OUTLINE_INSET = 10;
+        // Number of pixels by which the visible shape reaches beyond the drawn ellipse.
+        private const int SHAPE_MARGIN = 1;
+
         public Point CurrentLocation { get { return m_ptLastPoint; } }
 
         private int m_nCurrentValue = 3;
@@ -98,15 +106,48 @@
         {
             ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, Color.Black, ButtonBorderStyle.Solid);
 
-            GraphicsPath path = new GraphicsPath();
-            Rectangle rcGraphics = this.ClientRectangle;
-            // The ellipse is drawn 10 pixels inside the client area. The clip region is 9 pixels
-            // inside, so the 1-pixel outline stays within the visible shape.
-            rcGraphics.Inflate(-10, -10);
-            e.Graphics.DrawEllipse(Pens.Black, rcGraphics);
-            rcGraphics.Inflate(1, 1);
-            path.AddEllipse(rcGraphics);
-            this.Region = new Region(path);
+            Rectangle rcOutline = GetOutlineArea();
+            if (rcOutline.IsEmpty == false)
+                e.Graphics.DrawEllipse(Pens.Black, rcOutline);
+        }
+
+        private void MagnifierForm_ClientSizeChanged(object sender, EventArgs e)
+        {
+            UpdateShape();
+            // The outline moves with the client size, so everything painted before is out of date.
+            this.Invalidate();
+        }
+
+        private Rectangle GetOutlineArea()
+        {
+            Rectangle rcOutline = this.ClientRectangle;
+            rcOutline.Inflate(-OUTLINE_INSET, -OUTLINE_INSET);
+
+            // An empty result means that the client area is too small to hold the ellipse.
+            if (rcOutline.Width <= 0 || rcOutline.Height <= 0)
+                return Rectangle.Empty;
+
+            return rcOutline;
+        }
+
+        private void UpdateShape()
+        {
+            Rectangle rcShape = GetOutlineArea();
+            if (rcShape.IsEmpty)
+            {
+                // Without room for the ellipse the window stays a plain rectangle.
+                this.Region = null;
+                return;
+            }
+
+            // The clip region is slightly larger than the ellipse, so the 1-pixel outline stays
+            // within the visible shape.
+            rcShape.Inflate(SHAPE_MARGIN, SHAPE_MARGIN);
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddEllipse(rcShape);
+                this.Region = new Region(path);
+            }
         }
 
         private void MagnifierForm_MouseLeave(object sender, EventArgs e)
@@ -196,6 +237,7 @@
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "MagnifierForm";
             this.Text = "Form1";
+            this.ClientSizeChanged += new EventHandler(this.MagnifierForm_ClientSizeChanged);
             this.Paint += new PaintEventHandler(this.MagnifierForm_Paint);
             this.MouseClick += new MouseEventHandler(this.MagnifierForm_MouseClick);
             this.MouseDown += new MouseEventHandler(this.MagnifierForm_MouseDown);
